A KeyMap holds only one key per direction, so an axis cannot answer to both D/A and the Right/Left arrows. It also cannot say what value its keys produce, which leaves every reader to work out the key rules again. Let a map carry an optional second key for each direction, through AltPositive and AltNegative, and report its axis value for a given keyboard state through GetAxis: 1, -1 or 0. The positive direction should win when both are held. Unassigned keys must never count as pressed, and existing maps must keep their current key settings.

KeyMap is at the moment a plain holder of keys. The pair constructor stores one positive and one negative key and leaves the default key at Keys.None; the single key constructor stores the default and clears the other two. There is no slot for a second key in the same direction, so a player who wants both letters and arrows on one axis has to pick one set.

The second gap is that the map never interprets its own keys. ButtonInfo does that from outside: it compares Default, Positive and Negative with Keys.None and then asks the keyboard state about each. That works for three keys, but extra keys alone would make it worse, since any reader would have to learn about them and combine them in the right order. So I want the storage and the reading to arrive together, with the rule living beside the fields it depends on.

For storage I prefer two named properties over a list of keys per direction. The class already exposes each key as a Keys property backed by a prefixed field, and Positive and Negative have to stay single values because ButtonInfo passes them straight to IsKeyDown. AltPositive and AltNegative follow the same shape. I also leave out a four-key constructor: four arguments of the same type in a row are easy to swap by mistake, while an object initializer on the pair constructor says which key is which.

GetAxis takes the KeyboardState as an argument instead of fetching it. ButtonInfo already reads the state from its parent, so a map that polled the keyboard itself could see a different moment from the rest of the input code. It also makes the method easy to test, because a state can be built from a chosen set of keys. KeyboardState lives in the same namespace as Keys, so nothing new has to be imported.

The order of the checks deserves care. ButtonInfo tests the positive key first and the negative one in an else branch, so holding both gives the positive direction. Letting opposite keys cancel to 0 would be defensible, but it would change how an axis feels as soon as a reader moved over to the new method. I keep the positive priority and say so in the summary. The default key counts as 1 and sits in the same first condition, which also means it wins over a held negative key if someone sets both through the properties.

Take a map built with Keys.D and Keys.A. With only Left held, the present class can offer nothing but D and A to check, both are up, and the axis gets no direction from it. With AltPositive set to Right and AltNegative set to Left, the first condition in GetAxis finds neither D nor Right down, the second finds Left, and the result is -1. With D and Left held together, the first condition already matches on D and the result is 1.

Keys.None needs explicit treatment. Most maps will leave the alternates empty, and I do not want the result to depend on what the keyboard state answers for a key that does not exist. A small private helper therefore requires a key to be assigned before asking whether it is down, the same precaution ButtonInfo takes. One difference follows: ButtonInfo wants both Positive and Negative assigned before it looks at either, whereas GetAxis judges each key alone, so a map with only one direction set still reports that direction. That seems the more useful answer for a map that can be filled in property by property.

For existing callers nothing moves. Both constructors keep their signatures and assign the same values to the three existing fields, and they now also set the alternates to Keys.None, in keeping with the way they spell out every other field. The limit to be clear about is that ButtonInfo still reads the three old properties, so a button will not react to an alternate key until it asks the map for its value. That is a separate step. The class summary speaks of setting a single key, which is no longer a fair description, so it has to be reworded too.

Tests should pin down the table of results: each of the five keys alone, no key at all giving 0, positive and negative held together giving 1 for both main and alternate keys, and an alternate working while its main key is up. A map made with Keys.None should give 0 for any state. I would also check that the two constructors leave AltPositive and AltNegative at Keys.None, so that a map without alternates answers only to the keys it was given.

@@ -3,7 +3,8 @@
 namespace Black.Surface2DEngine.Input
 {
     /// <summary>
-    /// Classe permettant de régler une seul touche de manipulation d'axe.
+    /// Classe permettant de régler les touches de manipulation d'axe, avec des touches
+    /// secondaires optionnelles, et d'obtenir la valeur de l'axe selon l'état du clavier.
     /// </summary>
     public class KeyMap
     {
@@ -16,6 +17,12 @@
         
         // La touche negative.
         private Keys m_eNegative;
+        
+        // La touche positive secondaire.
+        private Keys m_eAltPositive;
+        
+        // La touche negative secondaire.
+        private Keys m_eAltNegative;
         #endregion
         #region Propriété(s)
         /// <summary>
@@ -49,6 +56,24 @@
             get { return m_eNegative; }
             set { m_eNegative = value; }
         }
+        
+        /// <summary>
+        /// Obtient ou modifie la touche positive secondaire (Keys.None si absente).
+        /// </summary>
+        public Keys AltPositive
+        {
+            get { return m_eAltPositive; }
+            set { m_eAltPositive = value; }
+        }
+        
+        /// <summary>
+        /// Obtient ou modifie la touche negative secondaire (Keys.None si absente).
+        /// </summary>
+        public Keys AltNegative
+        {
+            get { return m_eAltNegative; }
+            set { m_eAltNegative = value; }
+        }
         #endregion
         #region Constructeur(s)
         /// <summary>
@@ -60,6 +85,8 @@
             m_eDefault = p_eDefault;
             m_ePositive = Keys.None;
             m_eNegative = Keys.None;
+            m_eAltPositive = Keys.None;
+            m_eAltNegative = Keys.None;
         }
         
         /// <summary>
@@ -74,6 +101,34 @@
             m_eDefault = Keys.None;
             m_ePositive = p_ePositive;
             m_eNegative = p_eNegative;
+            m_eAltPositive = Keys.None;
+            m_eAltNegative = Keys.None;
+        }
+        #endregion
+        #region Méthode(s)
+        // Indique si une touche est assignée et enfoncée.
+        private static bool IsDown(KeyboardState p_oState, Keys p_eKey)
+        {
+            return p_eKey != Keys.None && p_oState.IsKeyDown(p_eKey);
+        }
+        
+        /// <summary>
+        /// Obtient la valeur de l'axe, la direction positive étant prioritaire.
+        /// </summary>
+        /// <param name="p_oState">État du clavier à lire.</param>
+        /// <returns>1 pour la touche par défaut ou positive, -1 pour la négative, sinon 0.</returns>
+        public float GetAxis(KeyboardState p_oState)
+        {
+            if (IsDown(p_oState, m_eDefault) ||
+                IsDown(p_oState, m_ePositive) ||
+                IsDown(p_oState, m_eAltPositive))
+                return 1f;
+            
+            if (IsDown(p_oState, m_eNegative) ||
+                IsDown(p_oState, m_eAltNegative))
+                return -1f;
+            
+            return 0f;
         }
         #endregion
     }
